When an expression is saved with SaveWithErrors and its data set fields cannot be resolved, the text is stored but the links to the other expressions it nests are not touched. The next save compares against that stored text, so the names already in it never count as new and their links stay missing or stale even once the formula is correct. Creating or updating an expression with SaveWithErrors should bring its nested-expression links in line with the stored text even when the field links fail. Saves without SaveWithErrors must still fail as they do today, and such a forced save must still succeed.

Both UpdateExpressionAsync and CreateExpressionAsync process links in two steps: field links first, then nested-expression links, and the second step runs only if the first one reports Success. When the first step reports Exception, the method asks SaveWithErrorsAsync whether the model is to be kept anyway. If it is, the method returns success straight away and the nested step never happens. The formula text is then stored while the nested links still describe whatever was there before.

That would be a passing inconsistency if the next save rebuilt the links from nothing, but it does not. The update passes oldExpressionModel.FormulaText to ProcessNestedExpressionsAsync as the old text, and the summary of UpdateExpressionAsync says the links are compared with the text stored before the update. That comparison is only sound if every stored text has had its nested links processed. A save with errors breaks that assumption, and later saves cannot notice.

Take a create with SaveWithErrors set, where the formula uses a column that does not exist and also nests a public expression A. Today the field step fails, the row is stored, and no link to A is written. The user then corrects the column and saves again. The old text contains A and the new text contains A, so nothing counts as added and the link is still absent. With the new behaviour the create itself writes the link to A while the field failure is being tolerated, and the later save rightly finds nothing to do for A.

An update shows the stale side of the same fault. Suppose the stored text nests A, and an update with SaveWithErrors switches it to B while also naming an unknown column. Today the link to A survives and B gets none. Correcting the column afterwards compares B with B, so both mistakes become permanent. Under the new lines the forced save compares A with B, adds B and removes A. This matters because nested links are probably what a rename follows to find the parents it must rewrite, so a missing link leaves a formula holding a dead name.

I considered ignoring the old text and comparing with the stored nested rows instead. That would also repair expressions that have already drifted, but it changes how a public method uses its oldFormulaText argument, and it would have to decide which stored children are still wanted by id and application rather than by name. It would also leave the links wrong between the forced save and the next good one. Making sure the nested step runs whenever the text is kept restores the assumption the comparison already depends on.

The two methods carry nearly the same pair of branches, so I put the sequence in one private method, ProcessExpressionLinksAsync, which both call. It takes the caller's model because SaveWithErrors lives there, and in the update the text and SQL mode come from that model as well. The old text is a separate argument: the update passes the stored text and the create passes null, so every name still counts as new on creation.

The new method keeps the healthy path as it is: if the field step succeeds, the result of the nested step is returned directly. If the field step fails and the model does not ask to be kept, the nested step is skipped and the field failure is returned. If the model does ask to be kept, the nested step runs and the field failure is still the value returned. The callers then reach SaveWithErrorsAsync just as before, which commits an owned transaction or leaves that to the outer owner.

One risk needs care. A formula that fails the field step may simply be malformed, and extracting names from such text could throw. A forced save gets through today because that code is never reached, so letting an exception escape now would turn a tolerated save into a failure. I therefore catch exceptions around the nested step on that path only. Cancellation is excluded from the catch, since a cancelled request should not look like a formula problem. An error result from the nested step needs no separate handling there, because the method is already returning a failure and the model is being kept.

Expressions that drifted before this change are not repaired by it. A later save with unchanged names still finds no difference for them, and healing those would be a separate piece of work. Field links also keep their present behaviour: a failure there leaves whatever had been written before it.

Tests should pin four cases. A create with SaveWithErrors, a bad field and a nested name must produce the nested link and return the created row. An update that swaps A for B alongside a bad field must end with only B linked. The same inputs without SaveWithErrors must return the failure and never reach the nested step. Finally, a nested step that throws after a field failure must still let the forced save succeed.

@@ -273,7 +273,8 @@
     /// <summary>
     /// Overwrites title, text and SQL mode of an existing expression. When applicationId is given
     /// it also refreshes its field links and then its nested-expression links, diffed against the
-    /// text stored before the update.
+    /// text stored before the update. With SaveWithErrors the nested links are refreshed even when
+    /// the field links fail, so they always follow the stored text.
     /// </summary>
     public async Task<OperationResult<ExpressionRepositoryModel>> UpdateExpressionAsync(ExpressionRepositoryModel model, int? applicationId, CancellationToken cToken = default)
     {
@@ -304,25 +305,14 @@
             // references.
             if (applicationId != null)
             {
-                var operationProcessDataSetFields = await ProcessDataSetFieldsAsync((int)applicationId, newExpressionModel.FormulaText, updateExpressionOperation.Result.Id, updateExpressionOperation.Result.IsSqlMode, cToken);
-                if (operationProcessDataSetFields.Status == StatusOperation.Exception)
+                var operationProcessLinks = await ProcessExpressionLinksAsync(model, (int)applicationId, updateExpressionOperation.Result.Id, oldExpressionModel.FormulaText, cToken);
+                if (operationProcessLinks.Status != StatusOperation.Success)
                 {
-                    // With SaveWithErrors the update, together with any link rows written before
-                    // the failure, is committed and reported as success instead of an error.
+                    // With SaveWithErrors the update, together with any link rows that could be
+                    // written, is committed and reported as success instead of an error.
                     if (await SaveWithErrorsAsync(transaction, model, cToken)) return OperationResult.Success(model);
-                    return OperationResult.Error(operationProcessDataSetFields.Exception);
+                    return operationProcessLinks;
                 }
-                else if (operationProcessDataSetFields.Status == StatusOperation.Success)
-                {
-                    // Nested links are refreshed only after the field links succeeded; a field
-                    // failure skips this step.
-                    var operationNestedExpressions = await ProcessNestedExpressionsAsync((int)applicationId, updateExpressionOperation.Result.Id, newExpressionModel.FormulaText, oldExpressionModel.FormulaText, cToken);
-                    if (operationNestedExpressions.Status != StatusOperation.Success)
-                    {
-                        if (await SaveWithErrorsAsync(transaction, model, cToken)) return OperationResult.Success(model);
-                        return operationNestedExpressions;
-                    }
-                }
             }
 
             if (transaction is not null)
@@ -341,7 +331,8 @@
 
     /// <summary>
     /// Inserts the expression and, with the id the repository assigned, builds its field links and
-    /// then its nested links from scratch.
+    /// then its nested links from scratch. With SaveWithErrors the nested links are built even when
+    /// the field links fail.
     /// </summary>
     public async Task<OperationResult<ExpressionRepositoryModel>> CreateExpressionAsync(ExpressionRepositoryModel model, int applicationId, CancellationToken cToken = default)
     {
@@ -352,23 +343,14 @@
             var operationCreateExpression = await _expressionRepository.CreateAsync(model, cToken);
             if (operationCreateExpression.Status == StatusOperation.Exception) return OperationResult.Error(operationCreateExpression.Exception);
 
-            var operationProcessDataSetFields = await ProcessDataSetFieldsAsync(applicationId, model.FormulaText, operationCreateExpression.Result.Id, model.IsSqlMode, cToken);
-            if (operationProcessDataSetFields.Status == StatusOperation.Exception)
+            // Passing null as the old text makes every name in the formula count as new.
+            var operationProcessLinks = await ProcessExpressionLinksAsync(model, applicationId, operationCreateExpression.Result.Id, null, cToken);
+            if (operationProcessLinks.Status != StatusOperation.Success)
             {
                 // Even when saved with errors, the caller gets the created row and its id rather
                 // than the failure.
                 if (await SaveWithErrorsAsync(transaction, model, cToken)) return OperationResult.Success(operationCreateExpression.Result);
-                else return OperationResult.Error(operationProcessDataSetFields.Exception);
-            }
-            else if (operationProcessDataSetFields.Status == StatusOperation.Success)
-            {
-                // Passing null as the old text makes every name in the formula count as new.
-                var operationNestedExpressions = await ProcessNestedExpressionsAsync(applicationId, operationCreateExpression.Result.Id, model.FormulaText, null, cToken);
-                if (operationNestedExpressions.Status != StatusOperation.Success)
-                {
-                    if (await SaveWithErrorsAsync(transaction, model, cToken)) return OperationResult.Success(operationCreateExpression.Result);
-                    return operationNestedExpressions;
-                }
+                return operationProcessLinks;
             }
 
             if (transaction is not null)
@@ -383,6 +365,36 @@
             if (transaction is not null)
                 await transaction.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Syncs the field links and then the nested links of expressionId with the model's text. A
+    /// field failure skips the nested links unless the model is kept with errors: its text is then
+    /// stored and becomes the old text of the next update, so its nested links must match it.
+    /// </summary>
+    private async Task<OperationResult> ProcessExpressionLinksAsync(ExpressionRepositoryModel model, int applicationId, int expressionId,
+        string? oldFormulaText, CancellationToken cToken)
+    {
+        var operationProcessDataSetFields = await ProcessDataSetFieldsAsync(applicationId, model.FormulaText, expressionId, model.IsSqlMode, cToken);
+        if (operationProcessDataSetFields.Status == StatusOperation.Success)
+        {
+            return await ProcessNestedExpressionsAsync(applicationId, expressionId, model.FormulaText, oldFormulaText, cToken);
+        }
+
+        if (model.SaveWithErrors)
+        {
+            try
+            {
+                await ProcessNestedExpressionsAsync(applicationId, expressionId, model.FormulaText, oldFormulaText, cToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The text is already known to be faulty and is kept anyway, so a second failure
+                // must not prevent the save. The field failure below is the one reported.
+            }
+        }
+
+        return operationProcessDataSetFields;
     }
 
     /// <summary>
